Closing the content selection dialog without choosing either button, for example with Alt+F4 or a system close, leaves DownloadContent holding the object it was created with. Only the cancel button clears it, so a caller that reads DownloadContent afterwards can take an abandoned dialog for a confirmed choice with nothing picked.

Make every way of closing the dialog other than a confirmation leave DownloadContent null, just as the cancel button does today. Confirming must still return the selected options, and cancelling must still give a false DialogResult and null. The comments describing this contract should match.

DownloadContent is a public field initialised with a new object, so it is non-null from the moment the dialog is built. The only code that turns it into null is IptalMouseDown, which clears the field and then sets DialogResult to false. That handler's comment says null exists so that callers can tell a cancellation from a confirmed choice, which makes null the signal and the non-null object the other answer.

The trouble is that a WPF window can close without passing through that handler. Alt+F4, the close command on the taskbar or system menu, a close button if the window style has one, and the owner going away all end the dialog directly. In those cases DialogResult is never set by this class, ShowDialog returns false, and DownloadContent is still the object from the initialiser. The header comment promises that a false result nulls it, and that promise is broken for every route except the cancel button.

This matters because the field is what gets consumed. One caller in UserBook stores form.DownloadContent into its own _downloadContent field. Whether it also looks at the ShowDialog result first still has to be checked, but the comment in IptalMouseDown invites callers to rely on null alone, and one that does so would carry on with a download request the user has walked away from.

Two inputs show the difference. Suppose the user opens the dialog and presses Alt+F4. Today ShowDialog returns false and DownloadContent is a non-null object whose three download flags were never assigned by DevamMouseDown, so they are probably all false; with the new code the result is still false but DownloadContent is null. Suppose instead the user selects only checkIcerikVideo and confirms. Today, for a local document, DownloadVideos is true, the other two flags are false and DialogResult is true, and that is exactly what comes back afterwards as well.

The right place for the rule is the one point every route shares, so I override OnClosed and null the field there unless DialogResult is true. The property is a nullable bool, and comparing it with != true covers both false and null, so it does not matter whether the framework has already turned an unset result into false by the time the method runs. I do this before calling base.OnClosed, because the base method raises the Closed event and any subscriber should see the settled value. ShowDialog returns only after the window has closed, so a caller reading the field at that point gets the final state.

I considered OnClosing instead, but a closing window can still be kept open by a handler that cancels the event. Clearing the field at that stage would leave a live dialog with a null DownloadContent, and the next confirmation would fail on the first assignment in DevamMouseDown. Starting the field as null and creating the object only on confirmation would also give the right answer at the end, but it changes what anyone sees between construction and closing, and the field is public. Leaving the initialiser alone is the more compatible choice.

With OnClosed in charge, the assignment in IptalMouseDown becomes redundant. Keeping it would suggest that cancelling is a special case when it no longer is, so the handler just sets DialogResult to false and a short comment points to where the clearing happens. DevamMouseDown needs no change: it fills the three flags before setting DialogResult to true, so the object is complete when the window closes and the new check leaves it alone. The header comment is widened to cover every unconfirmed close, and the public field gets a summary stating what a reader may expect from it.

A test should run the dialog modally on an STA thread and pin three outcomes: calling Close directly gives a false result and a null DownloadContent, the cancel handler gives the same pair, and confirming gives true with flags matching the three controls. The first case is the one that fails today. It is also worth confirming with nothing selected, since that must remain a non-null object and stay distinct from an abandoned dialog.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks which content to download for a book. The caller builds it with a
  * description and a local-document flag, shows it, and reads DownloadContent after it closes. A
- * true DialogResult leaves DownloadContent filled from the three selection controls, while a false
- * one nulls it. For non-local documents, the base-document option is forced on and locked the
- * first time the window activates.
+ * true DialogResult leaves DownloadContent filled from the three selection controls. Every other
+ * way of closing the window, be it the cancel button, Alt+F4 or a system close, leaves it null.
+ * For non-local documents, the base-document option is forced on and locked the first time the
+ * window activates.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,13 @@
         private bool _winActivated;
         private readonly bool _isLocalDoc;
 
+        /// <summary>
+        /// The user's choice, to be read after the dialog closes. It is null unless the choice was
+        /// confirmed, however the window was closed. A confirmed choice with nothing selected is
+        /// still a non-null object.
+        /// </summary>
         public DownloadContent DownloadContent = new DownloadContent();
+
         public AskContent(string kitapAciklama, bool isLocalDokuman)
         {
             InitializeComponent();
@@ -56,8 +63,7 @@
 
         void IptalMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Set to null so callers can tell a cancellation apart from a confirmed choice.
-            DownloadContent = null;
+            // OnClosed clears DownloadContent, as it does for every close without a confirmation.
             DialogResult = false;
         }
 
@@ -80,5 +86,21 @@
             DownloadContent.DownloadBaseDocument = checkTemelDokuman.IsSelected;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Settles DownloadContent for every way the window can close, including those that bypass
+        /// the two buttons. It is done here rather than in OnClosing because a close can still be
+        /// cancelled at that stage, and the open dialog needs the object to fill.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set to null so callers can tell a cancellation apart from a confirmed choice. Only
+            // DevamMouseDown sets DialogResult to true; otherwise it is false or was never set.
+            if (DialogResult != true)
+                DownloadContent = null;
+
+            // The base call raises Closed, so subscribers already see the final value.
+            base.OnClosed(e);
+        }
     }
 }
